Cloning a movement is all or nothing today: apart from the table type, every listed value comes from the source. A caller who wants a fresh line based on an existing one also gets its costs and its references to other documents and transactions, and has to know and blank each of those by hand afterwards. Let the caller ask for a clone without the costs, without those references, or without both. Whatever is left out should look as it does on a newly created movement. Existing calls must keep compiling and give the same full copy as now.

GetClone takes a source movement and a Type, and fills a new MovimientoBase from the source through one object initializer. The only thing a caller can influence is the table type. Everything else in the places I am looking at is a straight assignment: NumCostoTotal comes from the source's NumCostoTotal, StrIdDocumentoCruce from the source's StrIdDocumentoCruce, and so on.

That is right for a faithful copy, but the Type parameter already says that clones are meant to live somewhere other than where the source lives. The one use I know of does this: GuardarDetalle clones movBase with a type obtained from EngineFuncs.GetAliasImpuestosByDoc(targetDoc). Once a line is being reused under another type or for another document, the amounts it cost and the documents it was matched against are the values most likely not to belong to it any more.

Without help from GetClone, the caller has to overwrite those properties after the call. That means knowing that there are four NumCosto properties, three transaction ids and six document references, spelled with varying capitals such as NumIdtransaccionParent beside NumIdTransaccionTransitorio. Missing one is silent, because the clone simply keeps a link or a cost from the source. The list of properties already lives here, so the knowledge of which ones belong together should live here as well.

I want the choice expressed as a flags enum, Omitir, with Ninguno, Costos and Referencias. Two bool parameters would also work, but a call ending in true, false says nothing to the reader, and a third group later would mean yet another signature. With flags the call reads as Omitir.Costos | Omitir.Referencias, and a new group is one more value. I nest the enum inside the static class because it has no meaning apart from these clones and so short a name should not occupy the shared namespace.

The next question is what an omitted property should hold. Writing 0 or null for each would tie this code to the type of every property and would ignore anything the constructor sets. The class already has a rule for properties that are not assigned, namely that they keep what the constructor gives them, and the omitted ones should follow the same rule. So I read the replacement from a second, untouched instance called vacio. Both sides of each conditional are then the same property on the same class, so their types always agree, whatever they are.

An alternative is to build the full clone first and then reset the groups in separate if blocks. I decide against it because each property would then be named in two distant places, and whoever adds a new cost would have to remember the second one. With the condition on the assignment itself, the group is visible right where the property is copied. It also keeps a single assignment per property in the same order, which matters if any setter does more than store its value.

Compatibility comes next. The two-argument GetClone stays with its exact signature and passes Omitir.Ninguno to the new overload. An optional third parameter would satisfy source code too, but it would replace the method that already compiled assemblies bind to, and this looks like a shared model library used from other projects. Keeping the overload avoids forcing all of them to be rebuilt together.

For that existing path I also want no additional work. The spare instance is created only when omitir is not Ninguno, and otherwise vacio is null. That is safe because with Ninguno both conCostos and conReferencias are true, so no conditional ever reaches vacio. A plain clone therefore still constructs one object. A clone with omissions constructs two, which is a small price for getting the defaults from the class itself.

As an example, take a source with NumCostoUnitaro 1500 and StrIdDocumentoCruce "FC-10". Today the only possible clone has 1500 and "FC-10". Under the new code the two-argument call and Omitir.Ninguno give exactly those values again. Omitir.Costos gives a clone whose NumCostoUnitaro is whatever a new MovimientoBase has, probably 0, while StrIdDocumentoCruce is still "FC-10". Omitir.Referencias does the reverse: 1500 stays and the cross document goes back to the constructor's value, probably null. Combining the two resets both, and the source object keeps 1500 and "FC-10" in every case.

Deciding what counts as a reference needs some care. I include DocumentoReferencia, the three transaction ids, and the five StrIdDocumento properties with a suffix, from StrIdDocumentoCausacion to StrIdDocumentoreferencia. StrIdDocumento itself has no suffix and probably identifies the line's own document, so it is always copied, as are IdDoc and IntIdDocumento. NumIdTransaccionTransitorio is the least certain member, since I infer from its name that it points to another transaction, and that is worth confirming with someone who knows the domain. The enum comments spell out the membership so that nobody has to guess it from the group name.

The cost group is narrower on purpose. Only the four NumCosto properties belong to it. Quantities such as NumCantidadRechazada, which sits right before them, and values such as NumValor describe what is being moved or charged rather than what it cost, so they keep coming from the source. A caller who wants other quantities has to set them anyway, because the constructor's value would hardly ever be the wanted one.

Two edge cases remain. A numeric value outside the defined flags, such as (Omitir)8, leaves both groups in place because only the two known bits are tested; it merely creates an unused spare instance, and I see no reason to reject it. A null source still ends in a NullReferenceException, since the new overload goes on reading properties from myEntity without any check, and the table type is stored as given just as before. The opening comment does need a sentence about the omission, because it describes the copy as taking each listed property from the source.

Tests should pin down that the two-argument call and Omitir.Ninguno produce the same values for a source with every cost and reference filled in. For each flag alone and for both together, the omitted properties should equal those of a new MovimientoBase rather than hard-coded zeros, and the other group should equal the source. It is also worth asserting that StrIdDocumento survives Omitir.Referencias, that TableType is the type passed in, and that the source is unchanged afterwards.

@@ -6,6 +6,10 @@
  * value types and references of reference types, so any object-typed property ends up shared
  * between the source and the clone rather than duplicated. Any property of MovimientoBase not
  * named in the initializer keeps whatever the constructor gives it.
+ *
+ * A caller can also ask for a clone without the costs or without the references to other documents
+ * and transactions. Those properties are then not taken from the source: they get the value that
+ * a newly constructed MovimientoBase has.
  */
 using System;
 
@@ -18,6 +22,31 @@
     public static class Clon_MovimientoBase
     {
         /// <summary>
+        /// Groups of properties that a clone can leave out. An omitted property gets what the
+        /// parameterless constructor of MovimientoBase gives it. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum Omitir
+        {
+            /// <summary>
+            /// Nothing is left out: every listed property comes from the source.
+            /// </summary>
+            Ninguno = 0,
+
+            /// <summary>
+            /// The four NumCosto properties. Quantities and NumValor properties are still copied.
+            /// </summary>
+            Costos = 1,
+
+            /// <summary>
+            /// DocumentoReferencia, the parent, referencia and Transitorio transaction ids, and the
+            /// Causacion, Cruce, CruceOriginal, Presupuesto and referencia variants of
+            /// StrIdDocumento. IdDoc, IntIdDocumento and StrIdDocumento itself are still copied.
+            /// </summary>
+            Referencias = 2
+        }
+
+        /// <summary>
         /// Returns a new object and leaves myEntity unchanged. The source's own TableType is never
         /// read, so passing the same type it already has gives a plain copy. A null myEntity throws
         /// NullReferenceException at the first property read, because calling an extension method
@@ -26,6 +55,24 @@
         /// </summary>
         public static MovimientoBase GetClone(this MovimientoBase myEntity, Type tableType)
         {
+            return GetClone(myEntity, tableType, Omitir.Ninguno);
+        }
+
+        /// <summary>
+        /// Same as GetClone(myEntity, tableType), but the groups named in omitir are not taken from
+        /// the source. Bits that are not defined in Omitir have no effect on the result.
+        /// </summary>
+        public static MovimientoBase GetClone(this MovimientoBase myEntity, Type tableType, Omitir omitir)
+        {
+            bool conCostos = (omitir & Omitir.Costos) == 0;
+            bool conReferencias = (omitir & Omitir.Referencias) == 0;
+
+            // Supplies the constructor's values for the omitted properties. With Ninguno it is never
+            // read, so a plain copy does not create a second object.
+            MovimientoBase vacio = omitir == Omitir.Ninguno ? null : new MovimientoBase();
+
+            // A new cost or reference property needs the same condition as the rest of its group.
+            //
             // When a property is added to MovimientoBase it also has to be added to this list, or
             // clones carry its default instead of the source's value; for example a new decimal
             // property left out here comes back as 0 in every clone.
@@ -40,7 +87,7 @@
 				DatFechaGenera = myEntity.DatFechaGenera,
 				DatFechaHasta = myEntity.DatFechaHasta,
 				DetalleAdicional = myEntity.DetalleAdicional,
-				DocumentoReferencia = myEntity.DocumentoReferencia,
+				DocumentoReferencia = conReferencias ? myEntity.DocumentoReferencia : vacio.DocumentoReferencia,
 				ESP_CicloPagado = myEntity.ESP_CicloPagado,
 				FirstCustBoxId = myEntity.FirstCustBoxId,
 				GramaMovimientoId = myEntity.GramaMovimientoId,
@@ -85,10 +132,10 @@
 				NumCantidadPorEmpaque = myEntity.NumCantidadPorEmpaque,
 				NumCantidadProgramadaOP = myEntity.NumCantidadProgramadaOP,
 				NumCantidadRechazada = myEntity.NumCantidadRechazada,
-				NumCostoEstandar = myEntity.NumCostoEstandar,
-				NumCostoTotal = myEntity.NumCostoTotal,
-				NumCostoUltimo = myEntity.NumCostoUltimo,
-				NumCostoUnitaro = myEntity.NumCostoUnitaro,
+				NumCostoEstandar = conCostos ? myEntity.NumCostoEstandar : vacio.NumCostoEstandar,
+				NumCostoTotal = conCostos ? myEntity.NumCostoTotal : vacio.NumCostoTotal,
+				NumCostoUltimo = conCostos ? myEntity.NumCostoUltimo : vacio.NumCostoUltimo,
+				NumCostoUnitaro = conCostos ? myEntity.NumCostoUnitaro : vacio.NumCostoUnitaro,
 				NumCuotas = myEntity.NumCuotas,
 				NumDocumentonumero = myEntity.NumDocumentonumero,
 				NumIdConcepto = myEntity.NumIdConcepto,
@@ -101,9 +148,9 @@
 				NumIdServicio = myEntity.NumIdServicio,
 				NumIdTercero = myEntity.NumIdTercero,
 				NumIdTerceroVendedor = myEntity.NumIdTerceroVendedor,
-				NumIdtransaccionParent = myEntity.NumIdtransaccionParent,
-				NumIdtransaccionreferencia = myEntity.NumIdtransaccionreferencia,
-				NumIdTransaccionTransitorio = myEntity.NumIdTransaccionTransitorio,
+				NumIdtransaccionParent = conReferencias ? myEntity.NumIdtransaccionParent : vacio.NumIdtransaccionParent,
+				NumIdtransaccionreferencia = conReferencias ? myEntity.NumIdtransaccionreferencia : vacio.NumIdtransaccionreferencia,
+				NumIdTransaccionTransitorio = conReferencias ? myEntity.NumIdTransaccionTransitorio : vacio.NumIdTransaccionTransitorio,
 				NumPorcentajeDescuento = myEntity.NumPorcentajeDescuento,
 				NumValor = myEntity.NumValor,
 				NumValorDescuentoComercial = myEntity.NumValorDescuentoComercial,
@@ -121,11 +168,11 @@
 				StrIdArchivo_PlantillaXml = myEntity.StrIdArchivo_PlantillaXml,
 				StrIdCr_Db = myEntity.StrIdCr_Db,
 				StrIdDocumento = myEntity.StrIdDocumento,
-				StrIdDocumentoCausacion = myEntity.StrIdDocumentoCausacion,
-				StrIdDocumentoCruce = myEntity.StrIdDocumentoCruce,
-				StrIdDocumentoCruceOriginal = myEntity.StrIdDocumentoCruceOriginal,
-				StrIdDocumentoPresupuesto = myEntity.StrIdDocumentoPresupuesto,
-				StrIdDocumentoreferencia = myEntity.StrIdDocumentoreferencia,
+				StrIdDocumentoCausacion = conReferencias ? myEntity.StrIdDocumentoCausacion : vacio.StrIdDocumentoCausacion,
+				StrIdDocumentoCruce = conReferencias ? myEntity.StrIdDocumentoCruce : vacio.StrIdDocumentoCruce,
+				StrIdDocumentoCruceOriginal = conReferencias ? myEntity.StrIdDocumentoCruceOriginal : vacio.StrIdDocumentoCruceOriginal,
+				StrIdDocumentoPresupuesto = conReferencias ? myEntity.StrIdDocumentoPresupuesto : vacio.StrIdDocumentoPresupuesto,
+				StrIdDocumentoreferencia = conReferencias ? myEntity.StrIdDocumentoreferencia : vacio.StrIdDocumentoreferencia,
 				StrListaCiclos = myEntity.StrListaCiclos,
 				StrLote = myEntity.StrLote,
 				StrObservacionConcepto = myEntity.StrObservacionConcepto,
